Domain events do not stay with their entities when a save goes wrong. If one event cannot be serialized, the events of every entity in that save have already been cleared, so a later save stores the entity changes and silently omits some events. If the database rejects a save and the caller detaches the offending entity before saving the rest, that entity's event is still stored, announcing a change that never happened. Events should survive a failed save and be stored only while their entity is still part of the context. Successful saves must store the same rows as today.

The promise behind this context is that entity changes and the events describing them reach the database together. SaveUnhandledDomainEvents keeps that promise when everything works: it copies events off the entities, turns them into UnhandledDomainEvent rows and adds those to the change tracker before the base save runs. The trouble is in the failure paths, where the events and their entities part company in two ways.

The first is the order of work. The present code runs a Select that copies each entity's events and calls ClearEvents straight away, and the closing ToArray makes that happen for all entities at once. Only afterwards does the loop fetch the type name, call GetIdAsString and serialize each event. If any of those steps throws, every entity is already empty, while only the events handled before the exception have rows. Nothing puts the others back.

Take an order with id "17" and a customer with id "42", each with one raised event, where the customer's event cannot be serialized and the order comes first. Under the present lines the save throws, the tracker holds one row with EntityId "17", and both entities have no events left. If the caller saves again, no entity reports raised events, so nothing new is built. Both entity changes go through with one event row instead of two, and no exception says so.

The second gap opens after the rows are built. Once added, a row has no tie to the entity behind it beyond the text in EntityType, EntityId and EventJson. Suppose both events serialize but the database refuses the customer. Both rows stay in the tracker as Added, which is right for a plain retry. But if the caller detaches the customer and saves what remains, the present code writes rows for "17" and "42", and whoever consumes the second one hears of a customer change that was never made.

For the first gap I build every row before touching any entity. CreatePendingDomainEvents does the conversions for one entity, and the ToArray over all entities finishes before the first AddRange or ClearEvents. In the first example the exception now leaves no new rows tracked and one event on each entity. A second save throws again for the same reason, which a caller will notice where today it passes. I think that is correct: a save that cannot record its events should not look like a success.

For the second gap the context has to remember which entity each row came from. I keep a list of PendingDomainEvents, one item per entity per save, holding the entity and its rows. DropEventsOfDetachedEntities then reviews that list at the start of each save. Rows that are no longer Added need nothing more, so their item is forgotten. Rows still Added belong to a save that did not complete, or was not accepted, and they stay only if the entity is still tracked. In the second example the customer is Detached by the second save, its row is detached too, and only the row for "17" is written.

The obvious alternative is to leave events on the entities until the base save succeeds and clear them then. It reads well, but it means clearing a list that may have grown in the meantime. An event raised by a handler that runs inside the save would be wiped without ever being stored, whereas clearing beforehand leaves it for the next save. I know of no operation here for removing individual events, so I keep the clearing ahead of the base call.

Another choice is to wrap the base calls in try and catch and undo the tracked rows on failure. That needs the same handling in a synchronous and an asynchronous form, and it says nothing about a save made with acceptAllChangesOnSuccess set to false, which succeeds yet leaves rows Added until the caller accepts them. Looking at row state when the next save begins covers both situations with one rule. If the caller has accepted the changes, the rows are Unchanged and forgotten. If the caller repeats the save, they are still Added and take part again, as they do now.

The order of the steps in SaveUnhandledDomainEvents matters. Listing entities goes through ChangeTracker.Entries, which runs change detection unless automatic detection is off. An entity that was detached and is then reachable again through a navigation is therefore tracked by the time the pending list is reviewed, and keeps its events. Reviewing first would drop them wrongly. The review also has to run when no new event was raised, because the save following a failure is typically one where the entities have nothing new to report, so the early return for an empty result goes away.

Within the review, the row states are read before the entity's state. After a successful delete the entity is Detached while its rows are Unchanged, and those rows must be left alone. Only rows found Added are ever detached, so a stored event is never affected. The same check covers a caller who empties the whole tracker: the rows are Detached, and their items simply leave the list. It also keeps the list short, since each save discards what earlier saves have finished with.

The two shorter overloads need attention as well. In Entity Framework Core, the base SaveChanges without arguments calls the virtual overload that takes the flag, and the asynchronous pair does likewise. Today the preparation therefore runs twice on those paths, which is harmless only because the second pass finds nothing. With a review of earlier rows in the preparation I want one pass per save, so both overloads forward to the flag overload with true. That is the value the library passes itself, so accepting of changes does not differ, and a cancelled token still throws before any event is touched.

Some limits stay. An event dropped because its entity was detached does not return if that entity is attached again after a further save. A pending row keeps the EntityId and the JSON from when it was built, so giving the entity a new id between attempts does not alter the row. An entity that is reloaded rather than detached still counts as tracked, so its event is stored, as happens now. I leave that alone because an entity may raise an event without a modified column.

Nothing about the stored rows needs to move. CreateUnhandledDomainEvent receives the same type name, id and event as before, and rows are added in the same entity and event order. BrireToDbContext derives from this class and overrides OnModelCreating, so neither its base class nor the signatures it relies on change. All the new members are private, including the pending list and its item type.

Tests should pin the two failures first: one unserializable event among two entities leaves both event lists intact and no event row tracked, and a rejected entity that is detached before the next save leaves exactly one row, for the other entity. Beside those I want a plain retry after a failure to store each event once, a repeated save with the flag set to false to keep its rows in play until they are accepted, a successful delete to keep its event row, and an entity put back through a navigation before the retry to keep its event.

@@ -15,6 +15,11 @@
 {
 	/// <summary>
 	/// Database context capable of saving domain events.
+	/// <para>
+	/// An event belongs to the entity that raised it and is stored in the same save. When a save
+	/// fails, the event waits for the next save of the same context, and is dropped if its entity
+	/// has been detached by then.
+	/// </para>
 	/// </summary>
 	public abstract class DbContextWithDomainEvents : DbContext
 	{
@@ -22,6 +27,12 @@
 		private static readonly ConcurrentDictionary<Type, string> EntityTypeNames = new ConcurrentDictionary<Type, string>();
 
 		/// <summary>
+		/// Event rows this context has added to the change tracker, kept with the entity that raised
+		/// the events until a later save finds them stored or drops them.
+		/// </summary>
+		private readonly List<PendingDomainEvents> _pendingEvents = new List<PendingDomainEvents>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DbContextWithDomainEvents" /> class.
 		/// </summary>
 		protected DbContextWithDomainEvents(DbContextOptions options)
@@ -41,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// Saves domain events to the database before executing savechanges.
+		/// Saves domain events to the database together with the entity changes.
+		/// The overload that takes only a cancellation token passes through here too, so events are
+		/// prepared once per save.
 		/// </summary>
 		public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
 		{
@@ -55,9 +68,8 @@
 		/// <inheritdoc />
 		public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
 		{
-			SaveUnhandledDomainEvents(cancellationToken);
-
-			return base.SaveChangesAsync(cancellationToken);
+			// The overload with the flag prepares the domain events.
+			return SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken);
 		}
 
 		/// <inheritdoc />
@@ -71,55 +83,85 @@
 		/// <inheritdoc />
 		public override int SaveChanges()
 		{
-			SaveUnhandledDomainEvents(CancellationToken.None);
-
-			return base.SaveChanges();
+			// The overload with the flag prepares the domain events.
+			return SaveChanges(acceptAllChangesOnSuccess: true);
 		}
 
 		private void SaveUnhandledDomainEvents(CancellationToken cancellationToken)
 		{
-			// Cancellation is checked before any event is copied: once copied and cleared, every
-			// entity's events are added for the save.
+			// Cancellation is checked before any event or event row is touched.
 			cancellationToken.ThrowIfCancellationRequested();
-			// Events are cleared on each entity as soon as they are copied. A second save of the
-			// same context therefore does not store them twice.
-			var entitiesWithUnhandledEvents = ListEntitiesWithRaisedEvents()
-				.Select(entity =>
+			// Every row is built before any event is cleared. When an id or an event cannot be
+			// turned into text, the exception leaves all events on their entities.
+			var raisedEvents = ListEntitiesWithRaisedEvents()
+				.Select(entity => CreatePendingDomainEvents(entity))
+				.ToArray();
+
+			// Needed even when no event was raised: the save after a failed one usually has no new
+			// events, only the rows left over from the failure.
+			DropEventsOfDetachedEntities();
+
+			foreach (var raised in raisedEvents)
+			{
+				Set<UnhandledDomainEvent>().AddRange(raised.Rows);
+				// Events are cleared once their rows are tracked. A second save of the same
+				// context therefore does not store them twice.
+				raised.Entity.ClearEvents();
+				_pendingEvents.Add(raised);
+			}
+		}
+
+		/// <summary>
+		/// Goes through the rows added by earlier saves. Rows already stored are forgotten, and
+		/// unsaved rows are detached when their entity is no longer tracked.
+		/// </summary>
+		private void DropEventsOfDetachedEntities()
+		{
+			foreach (var pending in _pendingEvents.ToArray())
+			{
+				var unsavedRows = pending.Rows
+					.Select(row => Entry(row))
+					.Where(rowEntry => rowEntry.State == EntityState.Added)
+					.ToArray();
+				// The rows are checked first: a deleted entity is detached by a successful save,
+				// and its stored rows must be left alone.
+				if (unsavedRows.Any() && Entry(pending.Entity).State != EntityState.Detached)
 				{
-					var events = entity.ListRaisedEvents().ToArray();
-					entity.ClearEvents();
-
-					return (entity, events);
-				})
-				.ToArray();
-			// When no event was raised, nothing is added and the save goes on unchanged.
-			if (!entitiesWithUnhandledEvents.Any())
-			{
-				return;
-			}
-
-			foreach (var entry in entitiesWithUnhandledEvents)
-			{
-				var actualEntityType = entry.entity.GetActualEntityType();
-				var entityTypeName = GetCachedEntityTypeName(actualEntityType);
-				var entityId = entry.entity.GetIdAsString();
-
-				foreach (var domainEvent in entry.events)
+					continue;
+				}
+
+				foreach (var rowEntry in unsavedRows)
 				{
-					var unhandledEvent = CreateUnhandledDomainEvent(entityTypeName, entityId, domainEvent);
-
-					Set<UnhandledDomainEvent>().Add(unhandledEvent);
+					rowEntry.State = EntityState.Detached;
 				}
+
+				_pendingEvents.Remove(pending);
 			}
 		}
 
 		private IEnumerable<EntityWithEvents> ListEntitiesWithRaisedEvents()
 		{
+			// Entries also runs automatic change detection, so an entity attached again through a
+			// navigation counts as tracked when the pending events are checked afterwards.
 			return ChangeTracker
 				.Entries<EntityWithEvents>()
 				.Select(entry => entry.Entity)
 				.Where(entityWithEvents => entityWithEvents.HasRaisedEvents)
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the rows for all events raised by the entity, without changing the entity.
+		/// </summary>
+		private static PendingDomainEvents CreatePendingDomainEvents(EntityWithEvents entity)
+		{
+			var entityTypeName = GetCachedEntityTypeName(entity.GetActualEntityType());
+			var entityId = entity.GetIdAsString();
+			var rows = entity.ListRaisedEvents()
+				.Select(domainEvent => CreateUnhandledDomainEvent(entityTypeName, entityId, domainEvent))
+				.ToArray();
+
+			return new PendingDomainEvents(entity, rows);
 		}
 
 		private static UnhandledDomainEvent CreateUnhandledDomainEvent(string entityTypeName, string entityId, Entities.DomainEvent domainEvent)
@@ -221,5 +263,21 @@
 
 			return assemblyNameRemovedTypeName;
 		}
+
+		/// <summary>
+		/// Rows of the events one entity raised before a save, together with that entity.
+		/// </summary>
+		private sealed class PendingDomainEvents
+		{
+			public PendingDomainEvents(EntityWithEvents entity, UnhandledDomainEvent[] rows)
+			{
+				Entity = entity;
+				Rows = rows;
+			}
+
+			public EntityWithEvents Entity { get; }
+
+			public UnhandledDomainEvent[] Rows { get; }
+		}
 	}
 }
